The game knows when the next mystery letter is due but uses this only to request it, so no screen can tell the player how long is left. Let other code ask for the remaining seconds, distinguishing "not known yet" from "already here", without altering when letters are requested.

The due moment exists today only as an inline comparison in Update: the current time is tested against m_i64LastMysteryLetterTime plus m_Interval, and the result decides whether PK_CM_SHOW_MYSTERY_LETTER goes out. A screen that wants a countdown would have to repeat that sum and also know the lock, start and session flags, which belong to this class. I want a single question that any caller can ask, with Update asking it too, so that the displayed time and the moment of the request cannot drift apart.

GetRemainTime gives three kinds of answer. It returns -1 while the check reply has not arrived, or when m_Session is no longer NetMgr.m_pServer. That second test matters because Update leaves early outside play, so after a new login the old flags can survive for a while, and a countdown must not be built on them. It returns 0 when m_IsLock is false, since a letter is then already there, and also once the due time has passed. Otherwise it returns the seconds left. I prefer this to a plain getter for the due time, which would push the clock and the special cases onto each screen. I also prefer it to a counter decremented in Update, which would stand still whenever Update returns early.

Take a last letter at 100000 and an interval of 10800 seconds, the 3 * 3600 that the server-side handler also uses. At 104000 the present condition is just false, and nothing can be shown; the new method gives 6800 and no request is sent. At 110800 the present comparison is true, and the new one gets 0, so the request goes out at the same second. A last time of 0 also yields 0, never a negative number that could be confused with -1.

In Update the m_IsLock and m_IsSending tests stay in front, so a letter that is already there does not trigger a request merely because the method returns 0. While a request is pending the method keeps answering 0, which a screen can treat as due. A test should pin down -1 before the check reply and after a change of connection, a positive value one second before the due time, 0 exactly at it, and a single request at that point.

@@ -77,6 +77,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the next letter is due: 0 when it is due or already there, -1 while that is
+	/// not known (no check reply yet for this login).
+	/// </summary>
+	public static long GetRemainTime()
+	{
+		if( m_IsStart == false || m_Session != NetMgr.m_pServer )
+			return -1;
+		if( m_IsLock == false )
+			return 0;
+
+		long _Due	 = Global.m_MyInfo.m_Recommand_Friend_Info.m_i64LastMysteryLetterTime + m_Interval;
+		long _Remain = _Due - (long)Global.GetCurrentTime();
+		return _Remain > 0 ? _Remain : 0;
+	}
+
 	public static void Update()
 	{
 		if( Global.__IsOnlineMode == false )				return;
@@ -108,8 +124,7 @@
 			_ui.Start_Alarm_Mail();
 		}
 
-		if( m_IsLock && m_IsSending == false
-			&& Global.GetCurrentTime() >= Global.m_MyInfo.m_Recommand_Friend_Info.m_i64LastMysteryLetterTime + m_Interval )
+		if( m_IsLock && m_IsSending == false && GetRemainTime() == 0 )
 		{
 			m_IsSending = true;
 			PacketSendMgr.Send_PK_CM_SHOW_MYSTERY_LETTER();
